The grid, grid column, grid row, tab and tab page reference types are the places where one class shared by the whole control is naturally combined with a class for the single part. Today a caller has to gather those classes into a collection first, and has to watch for the case where the shared class and the part's own class are the same. It should be possible to create these five references by simply listing the shared class and then the part's classes. The order given must be kept, each class should appear once, and missing classes should be ignored. Existing ways of creating them must behave as before.

Each of the five types I care about has a constructor that takes an IEnumerable of ThemeClass and hands it straight to the base list. That is enough to hold several classes, but the caller must own a collection before it can call it. There is no way to write the shared class and the part's class side by side: new GridRowThemeClassReference(shared, striped) does not compile today, because nothing accepts two theme classes as separate arguments.

The syntax alone would be a thin reason. The stronger one is that the present constructor passes themeClasses on exactly as received. A grid row that falls back to the shared class as its own class produces an array holding that class twice, and these lines do nothing about it. The base list probably stores both, so every caller that combines a shared class with a part class has to remember to remove the repeat itself.

I restrict this to grid, grid column, grid row, tab and tab page. These names describe a control and the pieces inside it, which is where a class common to the whole meets a class for one piece. For the remaining types I see no such pairing, so they stay as they are. The header comment says that every class repeats the same five constructors, which remains true, but it should also say that these five types now have one more and what it takes.

The shape I want is one required ThemeClass followed by a params array of ThemeClass. The first argument is the shared class and the rest belong to the part. It reads naturally where it is called, and the position of the arguments gives the order of the result. The shared class comes first because that is how the list would be written by hand, and because I do not want to reorder anything behind the caller's back.

A tempting alternative is a constructor with only a params array. I reject it because it competes with the sequence constructor. A caller who passes a ThemeClass array today binds to the IEnumerable parameter; with a params ThemeClass array present, C# would prefer the more specific array type, and that caller would silently get the new removal of repeats. With a required leading ThemeClass, an array as the sole argument does not fit the new constructor and keeps going where it goes now.

Another alternative is to remove repeats inside the sequence constructor itself. That would change results for callers who already pass collections, and some of them may rely on getting back precisely what they put in. Keeping the two routes apart means that the existing one still forwards themeClasses untouched, while the new one has its own clearly stated rule.

The combining rule is the same for all five types, so I put it in one small internal static class in the same namespace instead of repeating a loop five times. A constructor can call a static method while it prepares the argument for base, so each new constructor remains a single forwarding line with an empty body, which matches the style around it. The method returns a sequence of ThemeClass, so the call lands on the same base constructor that the sequence version uses.

Take two distinct classes, shared and striped, and the arguments shared, shared, striped. Today the caller must wrap them in an array, and the base constructor receives three entries: shared, shared, striped. With the new constructor, new GridRowThemeClassReference(shared, shared, striped) collects shared, skips the second shared because it is already present, and adds striped, so the base constructor receives shared, striped. The old array call still passes all three.

Null needs some care because of how params works. In new TabThemeClassReference(shared, null), the bare null is taken as the array itself, not as an array with one null class, so the method must check the array before looping. The result there is just shared. If the argument is a ThemeClass variable that happens to be null, the array has one null element, and the method skips it. A null first argument is skipped too, so if everything is null the base constructor gets an empty sequence, not a null one.

Whether two classes count as the same is decided by List.Contains, which uses the equality that ThemeClass itself defines, or reference equality if it defines none. I still have to check which of the two applies. If two separate objects can stand for one theme class without being equal, both would remain in the list. I would accept that rather than invent a second notion of identity here.

Existing callers should not notice anything. The program creates each of these types elsewhere with no arguments, and the new constructor cannot be chosen there because it requires at least one. One of the five repeated constructors probably takes a single class; if so, a call with one class still goes to it, since C# prefers a constructor that applies in its normal form over one whose params array must be expanded to nothing.

Tests should pin down, for each of the five types, that a shared class and a part class come out in that order, so that a wiring slip in one constructor is caught. For one type it is enough to cover the rest: a repeated class appears once at its first position, a null array and a null element are both ignored, and all nulls give an empty list. A further case should pass an array with a repeat to the sequence constructor and confirm that its result is what it was before, because that separation is the part most easily broken later.

@@ -5,10 +5,44 @@
  * for exactly that converter when it picks a parent for a created class.
  * GetThemeClassReferenceProperties matches subclasses too, so these properties take part in the
  * consistency check. Each class repeats the same five constructors and forwards to the base list.
+ * The grid, grid column, grid row, tab and tab page types have one more, which takes a class shared
+ * by the whole control followed by the classes of the part itself.
  */
 namespace CaldaTro.Common.CustomTypes
 {
 	/// <summary>
+	/// Builds the class sequence for the grid and tab types, which can combine a shared class with
+	/// the classes of one part.
+	/// </summary>
+	internal static class ThemeClassCombination
+	{
+		/// <summary>
+		/// Returns the shared class followed by the part's classes in the order given. Null classes
+		/// are left out, and a class that is already present is not added again.
+		/// </summary>
+		internal static System.Collections.Generic.IEnumerable<CaldaTro.Common.Objects.ThemeClass> Combine(CaldaTro.Common.Objects.ThemeClass sharedClass, CaldaTro.Common.Objects.ThemeClass[] partClasses)
+		{
+			System.Collections.Generic.List<CaldaTro.Common.Objects.ThemeClass> classes = new System.Collections.Generic.List<CaldaTro.Common.Objects.ThemeClass>();
+			AddOnce(classes, sharedClass);
+			if (partClasses != null)
+			{
+				foreach (CaldaTro.Common.Objects.ThemeClass partClass in partClasses)
+				{
+					AddOnce(classes, partClass);
+				}
+			}
+			return classes;
+		}
+
+		private static void AddOnce(System.Collections.Generic.List<CaldaTro.Common.Objects.ThemeClass> classes, CaldaTro.Common.Objects.ThemeClass themeClass)
+		{
+			if (themeClass != null && !classes.Contains(themeClass))
+			{
+				classes.Add(themeClass);
+			}
+		}
+	}
+	/// <summary>
 	/// When TypeDescriptor is asked about this type, this converter attribute replaces the one
 	/// inherited from the base list.
 	/// </summary>
@@ -173,6 +207,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the class shared with the grid's parts, then the classes of the grid itself.
+		/// </summary>
+		public GridThemeClassReference(CaldaTro.Common.Objects.ThemeClass sharedClass, params CaldaTro.Common.Objects.ThemeClass[] partClasses) : base(ThemeClassCombination.Combine(sharedClass, partClasses))
+		{
+		}
+
 		public GridThemeClassReference(System.Collections.Generic.IEnumerable<CaldaTro.Common.Objects.ThemeClass> themeClasses) : base(themeClasses)
 		{
 		}
@@ -206,6 +247,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the class shared across the grid, then the classes of the column.
+		/// </summary>
+		public GridColumnClassThemeStyle(CaldaTro.Common.Objects.ThemeClass sharedClass, params CaldaTro.Common.Objects.ThemeClass[] partClasses) : base(ThemeClassCombination.Combine(sharedClass, partClasses))
+		{
+		}
+
 		public GridColumnClassThemeStyle(System.Collections.Generic.IEnumerable<CaldaTro.Common.Objects.ThemeClass> themeClasses) : base(themeClasses)
 		{
 		}
@@ -272,6 +320,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the class shared across the grid, then the classes of the row.
+		/// </summary>
+		public GridRowThemeClassReference(CaldaTro.Common.Objects.ThemeClass sharedClass, params CaldaTro.Common.Objects.ThemeClass[] partClasses) : base(ThemeClassCombination.Combine(sharedClass, partClasses))
+		{
+		}
+
 		public GridRowThemeClassReference(System.Collections.Generic.IEnumerable<CaldaTro.Common.Objects.ThemeClass> themeClasses) : base(themeClasses)
 		{
 		}
@@ -305,6 +360,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the class shared with the tab's pages, then the classes of the tab itself.
+		/// </summary>
+		public TabThemeClassReference(CaldaTro.Common.Objects.ThemeClass sharedClass, params CaldaTro.Common.Objects.ThemeClass[] partClasses) : base(ThemeClassCombination.Combine(sharedClass, partClasses))
+		{
+		}
+
 		public TabThemeClassReference(System.Collections.Generic.IEnumerable<CaldaTro.Common.Objects.ThemeClass> themeClasses) : base(themeClasses)
 		{
 		}
@@ -338,6 +400,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the class shared across the tab, then the classes of the page.
+		/// </summary>
+		public TabPageThemeClassReference(CaldaTro.Common.Objects.ThemeClass sharedClass, params CaldaTro.Common.Objects.ThemeClass[] partClasses) : base(ThemeClassCombination.Combine(sharedClass, partClasses))
+		{
+		}
+
 		public TabPageThemeClassReference(System.Collections.Generic.IEnumerable<CaldaTro.Common.Objects.ThemeClass> themeClasses) : base(themeClasses)
 		{
 		}
